When the repository creates fewer aliases than the user asked for in the add-aliases dialog, nothing tells the user. The save counts as a success and the shortage is easy to miss. The user should see how many of the requested aliases were created and be able to request the missing ones straight away, as often as needed. Each non-empty response should still be announced and shown in its own window, while an empty one should do neither. If a follow-up request fails, the count should hold only what is still missing. Full deliveries and first-request failures should behave as they do today.

Save makes one call to AddAliases with Count, hands the load flag to OnSave, and on success sends AliasesAddedMessage and opens NewAliasesWindow. The comment beside the message already admits that the repository may return fewer aliases than requested: asking for 10 and getting 8 sends 8. So the code knows about the shortfall and keeps the broadcast number honest, but it never compares that number with what the user typed. The only clue left is the content of the new window, which the user would have to count.

With Count at 10 and a response of 8, the present lines call OnSave with true, send 8 and open one window, and that is the end of it. Under the new lines 2 remain, so the user reads "8 of 10 aliases were created. Request the remaining 2?". On Yes, the 8 are sent and shown, then a second call asks for 2. If both arrive, OnSave gets true, a message with 2 goes out and a second window opens. On No, OnSave gets true and the 8 are sent and shown, exactly as now.

I considered repeating the call silently until the count is reached. I don't want that: a short response may be deliberate on the repository's side, and a silent loop might never finish if it keeps returning nothing. Asking each time puts the user in charge of stopping. A plain warning would be simpler, but the user would then have to reopen the dialog and work out the difference, which is arithmetic the view model can do itself.

Merging all responses into one list for a single window is tempting too. That would tie Save to the concrete collection type behind result.Value, and it would delay showing aliases that already exist until later calls finish. One message and one window per response keeps the present hand-over to NewAliasesViewModel untouched. The messages add up to the total, which is right if receivers treat the number as an increment; the message name suggests they probably do, but that deserves a check.

OnSave needs care. It probably closes the dialog on true and leaves it open on false, so calling it after every response would be wrong. I call it once per Save: with false when a call fails, or with true once no further request follows. In that last round it still comes before the message and window, so a full delivery keeps its current order. The question appears before OnSave, while the dialog should still be open behind it.

A failure on a follow-up is the awkward case. Say 8 of 10 exist and the request for 2 fails. If Count stayed at 10, pressing Save again would ask for 10 more and leave the promo code with 18. So Count becomes 2 before OnSave receives false. When the very first call fails, nothing has been created, remaining equals requested, and Count is left alone. I also take requested once at the start, so the number in the question does not shift if the bound value changes during a call.

An empty response is the other edge. Today a loaded result with no aliases sends a message with 0 and opens an empty window; neither tells the user anything. With 10 requested the question now says 0 of 10, and the message and window are skipped. Declining still passes true to OnSave, as an empty loaded result does today. If the repository ever returned more than requested, remaining would go negative and no question would appear.

The constructor keeps its signature, so PromoCodeViewModel, which passes a promo code, the repository and the messenger, needs no change. The prompt uses the standard WPF MessageBox, and its text sits in a constant here; moving it into the resources is a sensible follow-up for translation. Tests should pin down the amounts requested, the single OnSave call, the message counts, and Count after a failed follow-up. The message box makes the Yes and No branches hard to drive from a unit test, so those need a manual check or a later seam.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog that adds aliases to a promo code. The user enters a count, validation rejects
- * zero or negative values, and Save asks the repository to create that many aliases. On success it
- * broadcasts AliasesAddedMessage and opens NewAliasesWindow, handing over the same repository and
- * messenger.
+ * zero or negative values, and Save asks the repository to create that many aliases. For every
+ * non-empty response it broadcasts AliasesAddedMessage and opens NewAliasesWindow, handing over the
+ * same repository and messenger. When fewer aliases arrive than requested, the user is told so and
+ * may request the remaining ones.
  */
 using Com.Torsatra.ServiceManager.Reports.Properties;
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
@@ -11,12 +12,16 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows;
 using Com.Torsatra.ServiceManager.General;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.PromotionalCodes.View
 {
     internal class AddAliasesViewModel : AsyncSaveViewModel
     {
+        private const string RemainingAliasesQuestion =
+            "{0} of {1} aliases were created. Request the remaining {2}?";
+
         private readonly BLPromoCode promoCode;
         private readonly PromoCodeRepository repository;
         private readonly IMessenger messenger;
@@ -39,16 +44,45 @@
         }
         
         /// <summary>
-        /// OnSave receives the load flag before anything else. A failed call is therefore reported
-        /// and no message or window follows.
+        /// OnSave receives the load flag once, when no further request follows, and before the
+        /// message and window of the last response. No message or window follows a failed call.
         /// </summary>
         protected override async Task Save()
         {
-            var result = await repository.AddAliases(promoCode.Guid, Count);
-            OnSave(result.IsLoaded);
+            var requested = Count;
+            var remaining = requested;
+            bool requestMore;
 
-            if (result.IsLoaded)
+            do
             {
+                var result = await repository.AddAliases(promoCode.Guid, remaining);
+
+                if (!result.IsLoaded)
+                {
+                    // Earlier responses already created aliases, so another Save must only ask
+                    // for the rest.
+                    if (remaining < requested)
+                    {
+                        Count = remaining;
+                    }
+
+                    OnSave(result.IsLoaded);
+                    return;
+                }
+
+                remaining -= result.Value.Count;
+                requestMore = remaining > 0 && ConfirmRemaining(requested, remaining);
+
+                if (!requestMore)
+                {
+                    OnSave(result.IsLoaded);
+                }
+
+                if (result.Value.Count == 0)
+                {
+                    continue;
+                }
+
                 // The count sent is the number of aliases the repository actually returned, not
                 // the number requested. For example, asking for 10 and getting 8 back sends 8.
                 messenger.Send(new AliasesAddedMessage(result.Value.Count));
@@ -58,6 +92,16 @@
 
                 window.Show();
             }
+            while (requestMore);
+        }
+
+        private bool ConfirmRemaining(int requested, int remaining)
+        {
+            var question = string.Format(
+                RemainingAliasesQuestion, requested - remaining, requested, remaining);
+
+            return MessageBox.Show(question, Name, MessageBoxButton.YesNo, MessageBoxImage.Question)
+                == MessageBoxResult.Yes;
         }
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
